The payment detail text always lists the cash price and every payment method the quote offers. A page that already shows the cash price, or that only concerns the method the customer has picked, cannot ask for less and has to repeat everything. Let a binding say through its ConverterParameter which payment methods it wants, one or several, by their FormaPagamentoEnum names, and get only those lines, without the cash price. Bindings that name no method must keep the text they get today.

The converter starts its list with the "À vista: " line and then goes through every entry of FormasPagamentoPadrao, turning each key into a FormaPagamentoEnum and choosing the installments to describe. Nothing on that path lets the binding narrow the result. The parameter argument does arrive, but its only use in this stretch is to be handed on to PrecoAVistaConverter. A page that wants just the credit card line therefore has to take the cash price and all the other methods with it.

The ConverterParameter is the natural place for the choice, because Xamarin.Forms already delivers it to Convert and each binding can set its own. A settable property on the converter would also work, but converters are usually shared as resources, so each combination would need its own instance. I also considered a separate converter per method, but that would repeat the switch that maps each method to its installments. Filtering inside the loop keeps that mapping in one place and keeps the order of the quote.

In XAML a parameter is most easily written as text, so I accept names such as "Credito" or "Credito,Boleto", in any letter case, and also a FormaPagamentoEnum value for bindings made in code or through x:Static. The trap is that Enum.TryParse treats a comma-separated text as flags and combines the values with a bitwise OR. With keys of 1 and 2, for example, "Credito,Boleto" would become 3, which could be a different method altogether. So I split the text on commas first and parse each name alone. TryParse ignores surrounding spaces, so "Credito, Boleto" works too. It also accepts numeric text, so I check each result with Enum.IsDefined and a number counts only when it is the key of a real method.

Take a quote that offers credit card and boleto, both with interest-free plans, where the card gives the documented "Cartão de Crédito: 10X de 123,45 Sem Juros". With the parameter "Credito", the present code still begins with the cash price and goes on to visit both methods. With the new code the cash price is not added, the boleto entry is skipped, and the card line is the only one left. With "Boleto,Credito" both methods appear, in the order the quote holds them and not the order of the parameter, and the cash price is again absent.

When nothing in the parameter is recognised, the set of chosen methods is empty and I treat that as no choice: the cash price comes first, every method is visited, and PrecoAVistaConverter receives the same parameter as before. That covers a null parameter and any unrelated text a binding may already pass. The cost is that a misspelt single name shows everything instead of failing, while a misspelt name beside a valid one is simply ignored. I prefer that to throwing during binding, and the class comment should say so.

A chosen method the quote does not offer, or one without installments, leaves no line at all, since the cash price is no longer there to fill the space. That fits the existing rule that a method without installments is left out, but a page using the option probably wants to hide the label when the text is empty.

The existing test converts a quote through a helper that is given only the converter and the quote, so it should keep its present result. New tests should pin down one name, two names with a space after the comma, an enum value, and an unknown name giving the full text. One more should choose a method the quote lacks and expect no lines. The two-name case matters most, because it guards against the flags behaviour of TryParse.

@@ -12,6 +12,9 @@
     /// then each method of FormasPagamentoPadrao by its name with its longest interest-free plan,
     /// e.g. "Cartão de Crédito: 10X de 123,45 Sem Juros". A method without installments is left
     /// out. Boleto and Porto card installments are all interest-free, as in the checkout.
+    /// A ConverterParameter with methods of FormaPagamentoEnum, e.g. "Credito" or "Credito,Boleto",
+    /// keeps only the lines of those methods, in the order of the quote and without the cash price.
+    /// Unknown names are ignored; when no name is known, every line is shown.
     /// </summary>
     public class DetalhePagamentoConverter : IValueConverter
     {
@@ -20,12 +23,20 @@
             if (!(value is Cotacao cotacao))
                 return string.Empty;
 
-            var linhas = new List<string> { "À vista: " + new PrecoAVistaConverter().Convert(cotacao, targetType, parameter, culture) };
+            var escolhidas = FormasEscolhidas(parameter);
+            var linhas = new List<string>();
+
+            if (escolhidas.Count == 0)
+                linhas.Add("À vista: " + new PrecoAVistaConverter().Convert(cotacao, targetType, parameter, culture));
 
             foreach (var forma in cotacao.FormasPagamentoPadrao ?? new Dictionary<int, string>())
             {
+                var metodo = (FormaPagamentoEnum)forma.Key;
+                if (escolhidas.Count > 0 && !escolhidas.Contains(metodo))
+                    continue;
+
                 string parcelado;
-                switch ((FormaPagamentoEnum)forma.Key)
+                switch (metodo)
                 {
                     case FormaPagamentoEnum.Credito:
                         parcelado = Parcelamento.SemJuros(cotacao.ParcelasCartaoDeCredito, cotacao.NumeroParcelaSemJurosCartaoDeCredito, culture);
@@ -55,5 +66,23 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>The methods the parameter asks for; empty when it names none.</summary>
+        private static HashSet<FormaPagamentoEnum> FormasEscolhidas(object parameter)
+        {
+            var escolhidas = new HashSet<FormaPagamentoEnum>();
+
+            if (parameter is FormaPagamentoEnum forma)
+                escolhidas.Add(forma);
+
+            // One name at a time: Enum.TryParse would combine "Credito,Boleto" into a single value.
+            foreach (var nome in (parameter as string ?? string.Empty).Split(','))
+            {
+                if (Enum.TryParse(nome, true, out FormaPagamentoEnum lida) && Enum.IsDefined(typeof(FormaPagamentoEnum), lida))
+                    escolhidas.Add(lida);
+            }
+
+            return escolhidas;
+        }
     }
 }
